A missile launcher can only scatter its salvo at random, either in any direction or at random angles inside the shoot spread. Missiles therefore often bunch together and leave gaps, and a designer cannot rely on how a volley looks. Launchers should also be able to open a salvo as an even, repeatable fan across the shoot spread. Launchers using the existing two behaviours must fire as they do now.

Today the launch angle of each missile is a random draw. Random takes anything from -180 to 180 degrees, and Straight takes a uniform value between -m_shootSpread and m_shootSpread. Each draw ignores the others, so nothing stops a salvo from clumping. With a spread of 30 and four missiles, Straight may give 4, 6, 7 and -29 just as well as something balanced. Tuning the spread does not help, because the spread only sets the limits and says nothing about spacing.

What is missing is an angle that depends on the missile's place in the salvo. I add a third shoot type, Fan, whose offset is computed from the index and m_missileCount. I considered making Straight even, but that would change every launcher already set to it. I also considered dividing the spread into slots and drawing randomly inside each, but that still gives a different volley each time, and the point is a predictable shape. Fan reuses m_shootSpread as its half-width, so it means the same thing as for Straight and no further setting is needed. The enum value is 2, with Straight and Random keeping 0 and 1, since launchers probably have those numbers saved in their prefabs.

For the ordinary case the first missile goes to -m_shootSpread, the last to +m_shootSpread, and the rest sit at equal steps between. A spread of 30 with four missiles gives -30, -10, 10 and 30 every time, and with three it gives -30, 0 and 30. An even count therefore sends nothing exactly along the line to the target. I accept that, because the missiles are homing and a symmetric fan matters more here.

Two inputs need their own handling. With a single missile, dividing by the count minus one would be a division by zero, so a lone missile gets an offset of 0 and flies straight at the enemy. The other is a spread of 180 or more. There both ends of the fan point the same way, so four missiles at -180, -60, 60 and 180 would really cover only three directions. In that case I divide the whole circle by the count instead, starting at the target, which gives 0, 90, 180 and 270. Just under 180 the two outer missiles still come out close together, but they are distinct, and the designer has asked for that width.

The calculation goes into a small private method next to Shoot, so the switch stays as short as it is for the other two types and the special cases can be explained where they apply. A test should pin the four-missile and three-missile angles at a spread of 30, the zero offset for one missile, and four distinct directions at 180. It should also check that the numeric values of Straight and Random have not moved.

@@ -19,12 +19,14 @@
 
 		/// <summary>
 		/// Random launches each missile in any direction; Straight keeps it within the shoot spread
-		/// of the line to the target.
+		/// of the line to the target; Fan spaces the salvo evenly across the shoot spread, the same
+		/// way every time.
 		/// </summary>
 		public enum ShootTypes
 		{
 			Straight = 0,
-			Random = 1
+			Random = 1,
+			Fan = 2
 		}
 
         [SerializeField]
@@ -82,6 +84,9 @@
                         // spread, which is weighted toward zero.
                         angDif = UnityEngine.Random.Range(-m_shootSpread, m_shootSpread);
                         break;
+                    case ShootTypes.Fan:
+                        angDif = GetFanAngle(n);
+                        break;
                 }
 
                 Quaternion spreadRotation = Quaternion.Euler(0, 0, angDif);
@@ -106,6 +111,28 @@
 
             }
             m_timeToNextAttack = randomizedAttackTime;
+        }
+
+        /// <summary>
+        /// Returns the offset in degrees from the line to the target for the missile at the given
+        /// zero-based position in a Fan salvo.
+        /// </summary>
+        private float GetFanAngle(int index)
+        {
+            // A lone missile has nothing to be spaced from, so it goes straight at the target.
+            if (m_missileCount < 2)
+            {
+                return 0;
+            }
+
+            // On a full circle both ends of the fan are the same direction. Dividing by the
+            // missile count keeps the first and last missile apart.
+            if (m_shootSpread >= 180f)
+            {
+                return 360f * index / m_missileCount;
+            }
+
+            return Mathf.Lerp(-m_shootSpread, m_shootSpread, (float)index / (m_missileCount - 1));
         }
 
         /// <summary>
